A player who starts the tutorial has to sit through the whole opening story before the first combat. There is no way past it, and anyone who quits partway gets it again from the beginning next time. Let the player skip that opening story by holding the cancel key for a little over a second, with an on-screen hint that shows how far the hold has got. A short tap, or a key already down when the story appears, must not skip. A skipped story counts as seen. The combat and the closing story stay unskippable.

The opening story is run by RunStoryEvent, and once the node is revealed the coroutine sits in a loop that does nothing but yield until advance becomes true. The comment above the handler is explicit that only the EventCompleted handler sets that flag. So the story itself is the only thing that can end the story, and the player has no say in it.

The cost is worst for someone who quits midway. RunCheckpoint records CHECKPOINT_STORY_TUTORIAL_BEFORE_COMBAT_IDENTIFIER only after RunStoryEvent has returned, so leaving during the story records nothing for it and the next start plays it from the top. That rule is sensible, because a half-seen story has not been seen. It does mean that a person who already knows the text needs a deliberate way to say they are done with it.

The natural place for this is the polling loop. It already runs once per frame while the story is on screen, and everything after it, from handing the DevConsole context back to covering and removing the node, is what a skip needs as well. If a skip ends the wait by setting advance, the story leaves by the same path as a finished one, and RunCheckpoint goes on to record the checkpoint without knowing the difference.

I consider asking the Story node to finish itself, which would be tidier if it had an operation for that. Nothing here shows one, and raising its EventCompleted from outside is not possible in C#, since only the declaring type can invoke an event. Ending the wait from the coroutine needs nothing from Story beyond what is already used.

Not every story should accept a skip, so RunStoryEvent gets an allowSkip parameter that defaults to false, and only the opening call passes true. The closing story runs with clearScene false, which leaves its node in the scene afterwards. Skipping that one would leave a half-played story sitting there, and whatever moves the player onward from it probably expects it to have finished. The combat loop is separate and I leave it alone, because the combat is the part that teaches.

For input I use ui_cancel, which is one of Godot's built-in actions, so no project setting has to change. I want a hold and not a press. Cancel is a key people tap by reflex, and a single tap that throws away the introduction and marks it as seen would be hard to forgive. A hold of 1200 milliseconds is long enough to be intentional and short enough not to annoy.

The hold is measured with Time.GetTicksMsec and not by adding up frame deltas. Deltas scale with the engine's time scale, so a sped-up game would shorten the hold, and the sum would also depend on the loop being resumed exactly once per frame. A start timestamp depends on neither. The counter only has to remember when the current hold began, or that there is none.

Take a player whose press is first polled at tick 5000. Today nothing reads the key, so the loop keeps yielding whatever they do. With the new lines the start is 5000 and the held time is 0; at tick 6199 it is 1199 and the story continues; at tick 6200 it is 1200, which meets the limit, and the wait ends. If they let go at 6100 and press again at 6150, the start becomes 6150 and the skip comes at 7350 at the earliest, so separate taps never add up.

A key that is already down when the story appears needs care. Someone may lean on cancel during the reveal, before the hint is even there, and that should not count towards a skip they have not been offered. The prompt therefore ignores the action until it has seen it released once. If the key is down from the first poll and stays down, every poll returns false, however long that lasts.

The event subscription has to be cleaned up on this path too. The handler removes itself when the view completes, but a skip happens without it running, so I unsubscribe before setting advance. Otherwise an abandoned story could still call back into this coroutine's state while it is being covered. The view can be null because it comes from an as cast, so the unsubscribe sits behind the same kind of null check as the subscribe. If completion arrives first, the loop condition ends the wait before the hold is looked at again.

A skip nobody knows about is not much use, so the prompt draws a label and a thin bar in the bottom right corner. The bar's maximum is the hold duration in milliseconds and its value is the time held, so it fills as the key stays down and empties on release. All the controls ignore the mouse, because a hint that swallowed clicks in that corner could block the story underneath. The prompt is dimmed while idle so that it does not compete with the text.

Its lifetime follows the wait. I create it after HideTransition so it does not float over the reveal, and free it as soon as the loop ends, before the covering transition starts. It hangs under the start scene, so it also goes away if that scene is freed while the story is running. The anchors are set only after the box is in the tree, since the margin is worked out against the parent's rectangle and that is only known there.

Three comments stop being true and need mending: the header, which says each stage polls until EventCompleted, the note that only the handler sets advance, and the line above the loop, which says it polls until the view reports completion. One thing still has to be checked in the running game, namely whether cancel also opens a menu during a story. If it does, the two would overlap during a hold, and a different action name in the constant would settle it. The hint text names Esc, so it would have to change along with it.

A test should pin down the hold first: 1199 milliseconds does not skip, 1200 does, a release resets the count, and a key held since before the prompt never skips until it is let go. Beyond that, skipping the opening story should complete its checkpoint and lead into the combat with the story node gone, and a story that finishes normally should behave as it does now with the hint removed. Holding cancel in the combat or the closing story should do nothing here.

@@ -3,6 +3,7 @@
  * story event, a tutorial combat and a closing story event, each added as a child node of the
  * start scene. Each stage covers the scene with OpenTransition before the swap, reveals the new
  * node with HideTransition, and polls each frame until the node's IView raises EventCompleted. The
+ * opening story also ends when the player holds the cancel action, and then counts as seen. The
  * first two stages record their checkpoints through TutorialRunner, so a resumed tutorial skips
  * them. The closing story always runs. RunInfo.CoreLoopState.SectionStates holds one entry for the
  * running stage and is cleared when that stage's node is removed.
@@ -16,6 +17,18 @@
 
 public class Checkpoint_Start : TutorialCheckpoint
 {
+	// Holding this action skips a story that allows it. It is one of the engine's built-in actions,
+	// so it needs no entry in the project's input map.
+	private const string SKIP_STORY_ACTION = "ui_cancel";
+	// Shown next to the progress bar. Keep it in step with SKIP_STORY_ACTION.
+	private const string SKIP_STORY_HINT = "Hold Esc to skip";
+	// Long enough that a reflexive tap on cancel does not throw the story away.
+	private const ulong SKIP_STORY_HOLD_MSEC = 1200;
+	// Canvas layer of the hint, high enough to be drawn above the story.
+	private const int SKIP_STORY_PROMPT_LAYER = 100;
+	// Distance in pixels between the hint and the corner of the screen.
+	private const int SKIP_STORY_PROMPT_MARGIN = 24;
+
 	public override IEnumerator RunCheckpoint(TutorialCheckpointRepository.TutorialCheckpointRepositoryEntry entry, TutorialRunner.TutorialParameters tutorialParameters)
 	{
 		var startScene = tutorialParameters.StartScene;
@@ -40,7 +53,8 @@
 
 		if (!TutorialRunner.HasCompletedCheckpoint(TutorialRunner.CHECKPOINT_STORY_TUTORIAL_BEFORE_COMBAT_IDENTIFIER)) {
 			//Story.Before Combat
-			yield return RunStoryEvent("Story-TutorialBeforeCombat", startScene);
+			// A skipped story returns here like a finished one, so its checkpoint is recorded too.
+			yield return RunStoryEvent("Story-TutorialBeforeCombat", startScene, allowSkip: true);
 			
 			TutorialRunner.CompleteCheckpoint(TutorialRunner.CHECKPOINT_STORY_TUTORIAL_BEFORE_COMBAT_IDENTIFIER);
 		}
@@ -63,7 +77,11 @@
 		TutorialRunner.CompleteCheckpoint("Start");
 		TutorialRunner.IsOnTutorialRun = false;
 	}
-	private IEnumerator RunStoryEvent(string eventId, StartScene startScene, bool clearScene = true)
+
+	// allowSkip lets the player leave the story early by holding the skip action. It is meant for
+	// stories that are cleared afterwards: with clearScene false the node stays in the scene, so a
+	// skipped story would be left there half played.
+	private IEnumerator RunStoryEvent(string eventId, StartScene startScene, bool clearScene = true, bool allowSkip = false)
 	{
 		// Sets the flag again because RunCombat's completion handler clears it before the closing
 		// story runs.
@@ -104,7 +122,7 @@
 			view.EventCompleted += Handle_View_EventCompleted;
 		}
 		// The handler unsubscribes itself, so a repeated EventCompleted has no further effect.
-		// Only this handler sets advance.
+		// Besides this handler, only a skip in the polling loop below sets advance.
 		void Handle_View_EventCompleted() {
 			view.EventCompleted -= Handle_View_EventCompleted;
 			advance = true;
@@ -113,8 +131,31 @@
 		yield return startScene.HideTransition();
 		DevConsole.SetContext(eventNode);
 		
-		// The coroutine polls once per frame until the view reports completion.
-		while (!advance) { yield return null; }
+		// Created after the reveal, so the hint does not float over the transition.
+		StorySkipPrompt skipPrompt = allowSkip ? new StorySkipPrompt(startScene) : null;
+
+		// The coroutine polls once per frame until the view reports completion or the player has
+		// held the skip action long enough.
+		while (!advance)
+		{
+			if (skipPrompt != null && skipPrompt.PollHoldCompleted())
+			{
+				// Stops listening first, so a late EventCompleted from the abandoned story does
+				// nothing.
+				if (view != null)
+				{
+					view.EventCompleted -= Handle_View_EventCompleted;
+				}
+				advance = true;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+
+		// Gone before the covering transition starts, whichever way the story ended.
+		skipPrompt?.Remove();
 		
 		DevConsole.SetContext(startScene);
 		
@@ -128,6 +169,87 @@
 			RunInfo.CoreLoopState.SectionStates.Clear();
 		}
 	}
+
+	// The on-screen hint for skipping a story, together with the timer for the hold. It is polled
+	// by the coroutine that waits for the story and lives only as long as that wait.
+	private sealed class StorySkipPrompt
+	{
+		private static readonly Color IdleTint = new Color(1f, 1f, 1f, .5f);
+		private static readonly Color HoldingTint = new Color(1f, 1f, 1f, 1f);
+
+		private readonly CanvasLayer layer;
+		private readonly VBoxContainer box;
+		private readonly ProgressBar bar;
+
+		// False until the action has been seen released once, so a key that was already down when
+		// the prompt appeared does not count as a hold.
+		private bool isArmed;
+		// Tick at which the current hold began, or null while the action is not held.
+		private ulong? holdStartMsec;
+
+		public StorySkipPrompt(Node parent)
+		{
+			// Every control ignores the mouse, so the hint never takes clicks from the story.
+			layer = new CanvasLayer { Layer = SKIP_STORY_PROMPT_LAYER };
+			box = new VBoxContainer
+			{
+				MouseFilter = Control.MouseFilterEnum.Ignore,
+				Modulate = IdleTint,
+			};
+			var label = new Label
+			{
+				Text = SKIP_STORY_HINT,
+				MouseFilter = Control.MouseFilterEnum.Ignore,
+			};
+			bar = new ProgressBar
+			{
+				MaxValue = SKIP_STORY_HOLD_MSEC,
+				ShowPercentage = false,
+				CustomMinimumSize = new Vector2(0, 6),
+				MouseFilter = Control.MouseFilterEnum.Ignore,
+			};
+
+			box.AddChild(label);
+			box.AddChild(bar);
+			layer.AddChild(box);
+			parent.AddChild(layer);
+
+			// The offsets depend on the parent rectangle, which is known only inside the tree.
+			box.SetAnchorsAndOffsetsPreset(
+				Control.LayoutPreset.BottomRight,
+				Control.LayoutPresetMode.Minsize,
+				SKIP_STORY_PROMPT_MARGIN);
+		}
+
+		// Call once per frame. Returns true once the action has been held without a break for
+		// SKIP_STORY_HOLD_MSEC.
+		public bool PollHoldCompleted()
+		{
+			if (!Input.IsActionPressed(SKIP_STORY_ACTION))
+			{
+				isArmed = true;
+				holdStartMsec = null;
+				bar.Value = 0;
+				box.Modulate = IdleTint;
+				return false;
+			}
+
+			if (!isArmed) { return false; }
+
+			ulong now = Time.GetTicksMsec();
+			holdStartMsec ??= now;
+			ulong heldMsec = now - holdStartMsec.Value;
+			bar.Value = heldMsec;
+			box.Modulate = HoldingTint;
+			return heldMsec >= SKIP_STORY_HOLD_MSEC;
+		}
+
+		public void Remove()
+		{
+			layer.QueueFree();
+		}
+	}
+
 	private IEnumerator RunCombat(StartScene startScene)
 	{
 		const string eventId = "Combat-Tutorial";
